On the statements screen, the account label and the paperless button run right to the edges of the display. Nothing keeps them clear of the navigation bar, the home indicator or a notch, and a long account label is cut to one line. We want the label and button to have comfortable margins and stay inside the safe area, and the label to wrap. The list should keep its full width but also end within the safe area at top and bottom. When a loan isn't eligible for paperless, no empty space may remain under the list.

CreateConstraints pins _stackView to the top, left, right and bottom of View with no offsets, and the stack's three arranged views are the bare label, the table and the bare button. The outer views therefore take the root view's raw edges as their own. The label's text starts at x = 0, and the bottom of the button coincides with the bottom of the screen, where the home indicator sits on phones that have one. Whether the label also slides under the navigation bar depends on how the base controller configures its extended edges, which still has to be checked, but these constraints certainly do nothing to prevent it.

There are really two needs here. The label and the button want margins, and the column as a whole wants to respect the safe area vertically. The table is different: its separators and backgrounds look right edge to edge, and table cells already move their own content inside the safe area by default. So I don't want one inset applied to everything.

That rules out the shortest route, which is to give the outer stack layout margins or to add a constant to the four existing pins. Either would narrow the table along with its neighbours. Instead I wrap only the label and the button in small container views that carry the insets, and leave the table as a direct arranged view. The stack stays pinned to the left and right of View, while its top and bottom move to View.SafeAreaLayoutGuide. Inside the containers the horizontal pins go to the container's own safe area guide, so in landscape the text and button clear a notch while the rows still span the full width.

Take an upright phone whose root view is 390 by 844 points, with a bottom safe area inset of 34. Today the label is 390 wide starting at 0, and a visible button ends at 844, inside the indicator's zone. With 16 points on the sides and 8 above and below, the label starts at 16 and is 358 wide, the stack ends at 810, and the button ends at 802. The table is still 390 wide.

Losing 32 points of width makes truncation likelier for the label, which is created as a plain UILabel and so is limited to a single line. Setting Lines to 0 lets a long AccountSelectText wrap and makes its container grow, with the table giving up the height. A short text still takes one line. An empty text leaves a 16-point band above the table where the bare label would have taken no height; I accept that, since a selected account probably always has a label.

The paperless button is where this could go wrong. Its "Visible" binding works well now because the button is arranged directly by the stack, and a stack view collapses a hidden arranged view. Once the button sits in a plain container, hiding only the button would leave its full height plus 16 points blank under the list. So the binding has to target the container, which is why I keep that one in a field, while the tap stays bound to the button. As I understand the "Visible" target, it applies to any UIView, so the binding itself needs nothing else.

Collapsing has its own catch. The stack forces a hidden arranged view to zero height with a required constraint, and the 8-point insets above and below the button cannot both hold in zero height. If every inset were required, Auto Layout would log a conflict and break one of its choosing. Giving the bottom inset priority 999 lets it yield quietly in that state and still win over the label's and button's own height preferences when the container shows. It's harmless for the label's container, so one helper serves both.

Two further points about the safe area pins. I set TranslatesAutoresizingMaskIntoConstraints to false on the stack explicitly; the base class probably already arranges this, and repeating it costs nothing. SafeAreaLayoutGuide needs iOS 11, so the deployment target should be confirmed. For an ineligible loan the table now stops at 810 in the example instead of 844, a small loss of scrolling area that keeps the last row clear of the indicator.

A layout test should load the controller at a fixed size with a non-zero bottom inset and pin down the frames: table width equal to the view's, label inset by 16 on both sides, button ending 8 points above the safe area. A second case with IsPaperlessEligible false should find the table's bottom exactly on the safe area, with no conflict in the log. A long account text should yield a taller label, and a button tap should still run TogglePaperlessCommand.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected account's label, a table of statements and a paperless button in a vertical
- * stack pinned to every edge of the root view. The table uses StatementsTableViewSource, and
- * selecting a row passes the item to OpenStatementPdfCommand. CreateBindings reads the fields
+ * stack that spans the root view's width and stays inside its safe area at the top and bottom. The
+ * label and the button sit in inset containers, while the table keeps the full width. The table
+ * uses StatementsTableViewSource, and selecting a row passes the item to OpenStatementPdfCommand.
+ * CreateBindings reads the fields
  * CreateView assigns, so it relies on CreateView having run first.
  */
 using Cirrious.FluentLayouts.Touch;
@@ -30,6 +32,7 @@
         /// </summary>
         private MvxTableViewSource _source;
         private PaddedButton _paperlessButton;
+        private UIView _paperlessContainer;
         private UIStackView _stackView;
 
         protected sealed override bool ScreenDisplaysLiveChatIcon => true;
@@ -38,7 +41,7 @@
         {
             base.CreateView();
 
-            _accountLabel = new UILabel();
+            _accountLabel = new UILabel { Lines = 0 };
             _tableView = new UITableView { RowHeight = UITableView.AutomaticDimension };
             _source = new StatementsTableViewSource(_tableView);
             _tableView.Source = _source;
@@ -47,9 +50,12 @@
             // view model.
             _paperlessButton.SetTitle(AppResources.PaperlessGoPaperless, UIControlState.Normal);
 
+            var accountContainer = CreateInsetContainer(_accountLabel);
+            _paperlessContainer = CreateInsetContainer(_paperlessButton);
+
             // The array order is the on-screen order from top to bottom: the account label, the
-            // statements, then the button.
-            _stackView = new UIStackView(new UIView[] { _accountLabel, _tableView, _paperlessButton })
+            // statements, then the button. Only the table is arranged without an inset container.
+            _stackView = new UIStackView(new UIView[] { accountContainer, _tableView, _paperlessContainer })
             {
                 Axis = UILayoutConstraintAxis.Vertical
             };
@@ -59,7 +65,41 @@
         protected sealed override void CreateConstraints()
         {
             base.CreateConstraints();
-            View.AddConstraints(_stackView.AtTopOf(View), _stackView.AtLeftOf(View), _stackView.AtRightOf(View), _stackView.AtBottomOf(View));
+            _stackView.TranslatesAutoresizingMaskIntoConstraints = false;
+            // The sides follow the root view rather than the safe area, so the table keeps the full
+            // width in landscape; the inset containers keep their own content clear of a notch.
+            View.AddConstraints(_stackView.AtLeftOf(View), _stackView.AtRightOf(View));
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _stackView.TopAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.TopAnchor),
+                _stackView.BottomAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.BottomAnchor)
+            });
+        }
+
+        /// <summary>
+        /// Wraps the content in a view that insets it on every side, clear of the side safe areas.
+        /// </summary>
+        private static UIView CreateInsetContainer(UIView content)
+        {
+            const float horizontalInset = 16f;
+            const float verticalInset = 8f;
+
+            var container = new UIView();
+            container.AddSubview(content);
+            content.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            // Just below required, so that it gives way without a conflict when the stack view
+            // collapses a hidden container to zero height.
+            var bottom = content.BottomAnchor.ConstraintEqualTo(container.BottomAnchor, -verticalInset);
+            bottom.Priority = 999f;
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                content.TopAnchor.ConstraintEqualTo(container.TopAnchor, verticalInset),
+                content.LeadingAnchor.ConstraintEqualTo(container.SafeAreaLayoutGuide.LeadingAnchor, horizontalInset),
+                content.TrailingAnchor.ConstraintEqualTo(container.SafeAreaLayoutGuide.TrailingAnchor, -horizontalInset),
+                bottom
+            });
+            return container;
         }
 
         protected sealed override void CreateBindings()
@@ -69,9 +109,10 @@
             set.Bind(_accountLabel).For(v => v.Text).To(vm => vm.SelectedAccount.AccountSelectText);
             set.Bind(_source).For(v => v.ItemsSource).To(vm => vm.Statements);
             set.Bind(_source).For(v => v.SelectionChangedCommand).To(vm => vm.OpenStatementPdfCommand);
-            // The button hides whenever IsPaperlessEligible is false. Its tap, bound on the next
-            // line, runs TogglePaperlessCommand.
-            set.Bind(_paperlessButton).For("Visible").To(vm => vm.IsPaperlessEligible);
+            // The button's whole container hides whenever IsPaperlessEligible is false, so that no
+            // empty band is left under the table. The button's tap, bound on the next line, runs
+            // TogglePaperlessCommand.
+            set.Bind(_paperlessContainer).For("Visible").To(vm => vm.IsPaperlessEligible);
             set.Bind(_paperlessButton).To(vm => vm.TogglePaperlessCommand);
             // None of the bindings above take effect until Apply runs.
             set.Apply();
